Traced SQL only ever shows parameter values written into the statement text, or tacked on after the text for command-channel calls. The statement as it was really written, with its parameter names, is lost, so the same query run with different values looks like a different query each time.

Please let whoever sets up tracing choose to keep the statement as written and have the values listed underneath, one SQL comment line per parameter. This should cover XPO statements, raw SQL and command-channel calls. Unless someone asks for it, the traced text must stay exactly as it is today.

FormatSqlStatement trims the text and then, for each parameter, calls p_Sql.Replace with the parameter's name and its rendered value. What comes out is handy for pasting into a query window, but the names are gone and I can no longer tell which part was a literal and which was a parameter. The command-channel calls go another way: a stored procedure or a query with parameters gets a space and a comma-separated run of values added to its text. Neither form keeps the statement and its values cleanly apart.

Take the text select * from T where A = @p0 and B = @p1 with the values 5 and "x". Today the trace reads select * from T where A = 5 and B = 'x'. With listing turned on, the first line is the statement unchanged, with @p0 and @p1 still in it, followed by the line -- @p0 = 5 and the line -- @p1 = 'x'. Two runs with other values then differ only in the comment lines, which makes them easy to compare.

The plain replacement also has a quirk that listing avoids. Because Replace works on every occurrence of the name, a parameter @p1 with value 7 also hits the start of @p10, so A = @p1 and B = @p10 turns into A = 7 and B = 70 when @p1 comes first. In listing mode the statement text is never rewritten, so both names survive and each has its own line. I leave the default path as it is, since the request is that today's text stays put.

I make this a boolean property, ListParameters, next to the set-only Formatter, rather than a constructor argument. The constructor takes a params array of providers, and the session builds the object with new XpoTracing(TracingProviders), so a property leaves that call alone. The field starts out false, which means the session's Start calls with SQL and query parameters keep producing inlined text until somebody sets the property. I considered showing only the bare statement and dropping the values, but values are often what one looks for in a trace, and listing them loses nothing.

For the command channel I move the choice into one helper, AppendUnnamedValues, used by both the stored-procedure branch and the query branch. By default it returns the text, a space and the joined values, the same string the two lines build now. In listing mode it hands the values to FormatSqlStatement with null names, so the existing fallback to the 1-based position numbers them. A procedure Foo with 5 and "x" is Foo 5, 'x' today, and becomes Foo, then -- @1 = 5, then -- @2 = 'x'. For a query whose own placeholders have names, those numbers give only the order of the values; that is no less than the current appended run tells.

Values containing line breaks need care. A string with a newline in it would spill out of its comment line and look like more SQL. I therefore show carriage returns and line feeds as the visible sequences \r and \n in the listed line. I do this on the finished line rather than on the value alone, so it needs no separate treatment if a value happens to render as null. The inlined form keeps real line breaks, as now.

Several comments would become half true. The file header says values are inlined, the stored-procedure comment gives Foo 5, 'x' as the result, and the loop comment says the second unnamed value replaces @2. I reword these so that they hold in both modes.

A test should pin the default first: the named example, the Foo example and a call without parameters give the same text as before. With the property set, it should check the exact lines for named parameters, for unnamed ones numbered from 1, for @p1 beside @p10, and for a string containing a line break, which must stay on one line. A statement with an empty parameter sequence should come out as its trimmed text alone, since the loop then adds nothing.

@@ -3,8 +3,9 @@
  * operation's start, end and failure to the enabled tracing providers. Callers keep the
  * XpoTraceOperation returned by a Start method and pass it back to End, EndBulkOperation or Error.
  * When no provider is enabled, every Start returns null and the other calls ignore it. Parameter
- * values are inlined into the text for display. Formatter must be set before statements are
- * traced, because the SQL generators are built from it.
+ * values are inlined into the text for display, or listed under it when ListParameters is set.
+ * Formatter must be set before statements are traced, because the SQL generators are built from
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
 		public ISqlGeneratorFormatter Formatter
 		{
 			set { m_Formatter = value; }
+		}
+
+		private bool m_ListParameters;
+		/// <summary>
+		/// When true, the traced text keeps its parameter names and the values are listed under it,
+		/// one SQL comment line each. When false, which is the default, values are written into the
+		/// text.
+		/// </summary>
+		public bool ListParameters
+		{
+			get { return m_ListParameters; }
+			set { m_ListParameters = value; }
 		}
 
 		#endregion Properties
@@ -113,14 +126,15 @@
 
 			string sql;
 			// For a stored procedure the text is its name followed by its parameter values, so a
-			// procedure Foo with values 5 and "x" becomes Foo 5, 'x'.
+			// procedure Foo with values 5 and "x" becomes Foo 5, 'x'. With ListParameters set the
+			// values go on comment lines under the name instead.
 			if(p_CommandType == "DevExpress.Xpo.Helpers.CommandChannelHelper.ExecuteStoredProcedure")
 			{
 				var commandArguments = (CommandChannelHelper.SprocQuery)p_CommandArguments;
             	sql = commandArguments.SprocName;
 				if(commandArguments.Parameters.Length > 0)
 				{
-					sql +=  " " + String.Join(", ", commandArguments.Parameters.Select(p => GetParameterValueAsString(p.Value)));
+					sql = AppendUnnamedValues(sql, commandArguments.Parameters.Select(p => p.Value));
 				}
 			}
 			else if (p_CommandArguments is CommandChannelHelper.SqlQuery)
@@ -130,7 +144,7 @@
 				// Values are appended after the query text, not substituted into it.
 				if(commandArguments.Parameters.Count > 0)
 				{
-					sql += " " + String.Join(", ", commandArguments.Parameters.Select(p => GetParameterValueAsString(p.Value)));
+					sql = AppendUnnamedValues(sql, commandArguments.Parameters.Select(p => p.Value));
 				}
 			}
 			else
@@ -283,6 +297,20 @@
 			return FormatSqlStatement(query.Sql, query.Parameters.Select((param, index) => new KeyValuePair<string, object>((string) query.ParametersNames[index], param.Value)));
 		}
 
+		/// <summary>
+		/// Adds the values of a command-channel call after its text. Listed values are numbered by
+		/// position, because no names are passed on for them.
+		/// </summary>
+		private string AppendUnnamedValues(string p_Text, IEnumerable<object> p_Values)
+		{
+			if (m_ListParameters)
+			{
+				return FormatSqlStatement(p_Text, p_Values.Select(v => new KeyValuePair<string, object>(null, v)));
+			}
+
+			return p_Text + " " + String.Join(", ", p_Values.Select(v => GetParameterValueAsString(v)));
+		}
+
 		private string FormatSqlStatement(string p_Sql, IEnumerable<KeyValuePair<string, object>> p_Params)
 		{
 			// A null text is shown as ?.
@@ -293,12 +321,21 @@
 				foreach (var param in p_Params)
 				{
 					// A parameter without a name falls back to its 1-based position, so the second
-					// unnamed value replaces @2. In either case the name ends up with exactly one
+					// unnamed value goes by @2. In either case the name ends up with exactly one
 					// leading @.
 					var paramName = '@' + (param.Key ?? index.ToString()).TrimStart('@');
 					var paramValue = GetParameterValueAsString(param.Value);
-					// Every occurrence of the name in the text is replaced.
-					p_Sql = p_Sql.Replace(paramName, paramValue);
+					if (m_ListParameters)
+					{
+						// Line breaks are shown escaped, so that each value keeps to its own comment line.
+						var line = "-- " + paramName + " = " + paramValue;
+						p_Sql += "\r\n" + line.Replace("\r", "\\r").Replace("\n", "\\n");
+					}
+					else
+					{
+						// Every occurrence of the name in the text is replaced.
+						p_Sql = p_Sql.Replace(paramName, paramValue);
+					}
 
 					index++;
 				}
